Several chip board tests need chips that are already installed when the game starts. Today the only way is to hand-write the "chiplist0" save string inline, as the "cannot fit" case does. That is long, easy to get wrong, and keeps other tests from starting with installed chips. So nothing checks that a board saved before launch opens with those chips used, greyed in the list and able to be picked up. Nothing checks either that a removal still holds after a restart. I want a simple way to start with installed chips, and cases covering both of these.

Owning builds a TestGame whose saved state holds an owned chip list and the tutorial flags. Every chip it writes has an empty positions array, so a test that uses Owning alone starts with a bare board. A test that wants installed chips has to either drive the board through Row and "click CONFIRM" first, or write "chiplist0" itself. The "cannot fit" half of SelectPlacesTheChipAtTheFirstFittingCellsOrSaysItCannotFit does the second. It chains a second Saved call that builds "0," followed by one entry per chip. Each entry has the form id:name:0:0:shape:1:cells:0:id:, and the shape is picked with (i < 8 ? 5 : 0) to match the shapes passed to Owning.

That inline expression is the weak point. It repeats the shapes a second time, in a different form, beside the Owning call. It is the only place that writes the entry format, and no other test can reuse it. As a result, a board that is already installed when the game launches is reached only in the squares test and in the confirm test, after a restart. Nothing opens a fresh game on a pre-installed board and then checks the board, the list and pick-up from there.

The option I want is an overload of Owning that also takes the installed cells: Owning(bool tutorialDone, int[] shapes, params string[] installed). Chip i + 1 is written on the board with the cells in installed[i]. It calls the existing Owning(tutorialDone, shapes) and chains one more Saved that writes "chiplist0" with exactly the expression the squares test uses today. The only difference is that the shape comes from shapes[i]. Because it reuses the same shapes array, a caller can no longer give one shape to the owned list and another to the board.

I considered giving the existing Owning an extra parameter instead. Its params int[] signature is called everywhere with bare integers, so adding anything after it is impossible, and anything before it would touch every call. A separate helper with a new name would also work. But an overload that reads Owning(true, new[] { 1, 0 }, "3x4|3x5|") keeps the idea that one call describes the whole starting state. Overload resolution stays unambiguous. Owning(true, 0, 1) cannot bind an integer to int[], so it still reaches the old method. The inner call Owning(tutorialDone, shapes) fits the old method in its normal form and the new one only in its expanded form, and C# prefers the normal form.

For the squares case, the shapes are { 5, 5, 5, 5, 5, 5, 5, 5, 0, 0, 1 } and ten cell strings are installed. The first entry is "1:" + chipNames[1] + ":0:0:5:1:1x1|1x2|2x1|2x2|:0:1:,", and the ninth has shape 0 and cells "5x5|". These are character for character what (i < 8 ? 5 : 0) produced, because shapes[8] and shapes[9] are 0. The eleventh chip has no cell string, so like before it has no entry and stays free on page 3. The assertions of that test stay exactly as they are.

The fixed fields stay as the existing string has them. That is "0:0" after the name, "1" after the shape, and "0" before the trailing id. For a chip 1 with shape 1, Owning's level is 1 anyway. The confirm test reads back "1:Water Recycle:0:0:1:1:6x2|6x3|:0:1:" for exactly that chip, so an entry written by the helper for chip 1 has the same shape as one the game itself saves. Later chips in the owned list get levels 8 and 15, but a test that needs the exact saved text of one of them should check that separately. The new cases only compare chip 1's entry.

The new case, AChipSavedOnTheBoardOpensInstalledAndCanBePickedUp, uses Owning(true, new[] { 1, 0 }, "3x4|3x5|"). The saved board is "0,1:Water Recycle:0:0:1:1:3x4|3x5|:0:1:,". Today no test can express that without copying the format. After the change, opening the board should show Cells("CellUsed1") as { "3x4", "3x5" }, and GameManager.BoostPack[0] should hold one chip with positions (3,4) and (3,5). Following the confirm test's convention, Vector2(row, column) matches "row x column". "Water Recycle" should be grey, "Flammable Oil" not, and no cell should be highlighted. I chose 3x4 rather than 1x1 so that the loaded position cannot be mistaken for the first-fitting placement that selection produces.

The case goes on to tap 3x5. As in TappingAnInstalledChipPicksItUpAndRemoveTakesItOff, the whole chip should lift: both cells become highlighted, none stay used, and REMOVE appears. Then Row(1) chooses chip 2. APickedUpChipLeftForAnotherGoesBackOntoItsCells shows that the lifted chip returns to its cells. So chip 1 should again be used on 3x4 and 3x5, and chip 2, with one cell, should sit on the first free cell, 1x1. Confirming should leave two chips on board 0, and "chiplist0" should still contain chip 1's original entry. I don't assert chip 2's saved text, because its level is 8 and I would be guessing the field.

The second gap is persistence of a removal. The remove test checks that "chiplist0" becomes "0," but never restarts. I add a restart at its end, using the same game.Start().Do(OpenBoard) step the confirm test already uses. After it, no cell should be used, BoostPack[0] should be empty, and "Water Recycle" should be in its normal colour. None of the earlier assertions change; the restart only follows them.

Comments have to follow the change. The header says Owning saves an owned chip list and the tutorial flags. It should now say that it can also save chips as installed. The comment inside Owning says none of the chips starts on the board, which is only true unless the new overload writes "chiplist0". The squares test's comment about "the save string" still holds, because that is still what places the squares.

One edge I accept rather than guard is an installed array longer than shapes. It would throw inside Saved through shapes[i] or chipNames, which is a test-authoring mistake and fails loudly. Fewer cell strings than shapes is the normal case: the remaining chips are simply free. The leading "0," is kept even when installed is empty, which matches what the game writes after a removal.

What the new tests pin down is the load path on its own: used cells, BoostPack positions and grey labels straight from a saved board. They also cover pick-up and hand-over from a loaded chip, and the fact that removal is persisted. All of this goes through the same helpers and checks as the existing cases, and the new case ends with Engine.ExceptionCount at zero.

@@ -1,6 +1,7 @@
 /*
  * Drives the chip board scene (scene 3) through the menu's CHIPS button, as a player would. Owning
- * saves an owned chip list and the tutorial flags, then each test calls Start, opens the board
+ * saves an owned chip list and the tutorial flags, and given cell strings also saves chips as
+ * already installed on the board. Then each test calls Start, opens the board
  * with OpenBoard and gives taps and clicks. Row taps a row of the chip list, and Cells reads each
  * of the 36 cell boxes' material to tell highlighted cells from used ones. The tests check the
  * list's paging, where a selected chip is placed and how it moves, confirm and remove, what is
@@ -27,8 +28,9 @@
 		static TestGame Owning(bool tutorialDone, params int[] shapes)
 		{
 			// The chips are unplaced (empty positions), so they all start in the list and none
-			// starts on the board. For example, Owning(true, 0, 1, 2) gives chips 1 to 3 with
-			// shapes 0, 1 and 2 and levels 1, 8 and 15.
+			// starts on the board unless the overload below also saves them under "chiplist0".
+			// For example, Owning(true, 0, 1, 2) gives chips 1 to 3 with shapes 0, 1 and 2 and
+			// levels 1, 8 and 15.
 			return new TestGame().Saved(() =>
 			{
 				var chips = new List<BoostChipInfo>();
@@ -46,6 +48,19 @@
 			});
 		}
 
+		/// <summary>
+		/// Owning(tutorialDone, shapes) with chips 1 to installed.Length already on board 0: chip
+		/// i + 1 covers the cells of installed[i], written "row x column" and ended by "|", for
+		/// example "6x2|6x3|". Chips past installed.Length stay free in the list.
+		/// </summary>
+		static TestGame Owning(bool tutorialDone, int[] shapes, params string[] installed)
+		{
+			// Each entry uses the saved format the confirm test reads back, with the chip's shape
+			// taken from shapes so the board and the owned list agree.
+			return Owning(tutorialDone, shapes).Saved(() => EncryptedPlayerPrefs.SetString("chiplist0",
+				"0," + string.Concat(installed.Select((cells, i) => (i + 1) + ":" + Common.chipNames[i + 1] + ":0:0:" + shapes[i] + ":1:" + cells + ":0:" + (i + 1) + ":,"))));
+		}
+
 		/// <summary>A tap on the i-th chip row of the list.</summary>
 		static string Row(int i) { return "tap 200 " + (65 + 130 * i); }
 
@@ -123,8 +138,7 @@
 			// Shape 5 covers a 2×2 square, and the save string places eight such squares plus two
 			// single cells, 5x5 and 6x6. That leaves only 5x6 and 6x5 free. The eleventh chip
 			// (shape 1, two cells) is the only one on page 3, so NEXT, NEXT, Row(0) selects it.
-			using (var game = Owning(true, 5, 5, 5, 5, 5, 5, 5, 5, 0, 0, 1).Saved(() => EncryptedPlayerPrefs.SetString("chiplist0",
-				"0," + string.Concat(squares.Select((cells, i) => (i + 1) + ":" + Common.chipNames[i + 1] + ":0:0:" + (i < 8 ? 5 : 0) + ":1:" + cells + ":0:" + (i + 1) + ":,"))))
+			using (var game = Owning(true, new[] { 5, 5, 5, 5, 5, 5, 5, 5, 0, 0, 1 }, squares)
 				.Start().Do(OpenBoard).Do("click NEXT", "click NEXT", Row(0), "wait 0.3"))
 			{
 				Assert.True(game.Shows(GuiItemKind.Box, "Can't add more chip to the board, please remove some to make space"));
@@ -203,6 +217,13 @@
 				Assert.Equal("0,", EncryptedPlayerPrefs.GetString("chiplist0"));
 				Assert.Empty(Cells("HighlightCell"));
 				Assert.True(Labelled(game, "Water Recycle", false) && game.Shows(GuiItemKind.Button, "BACK"));
+
+				// The removal is saved, so after a restart the board opens empty and the chip is
+				// back to its normal, not-grey label.
+				game.Start().Do(OpenBoard);
+				Assert.Empty(Cells("CellUsed1"));
+				Assert.Empty(GameManager.BoostPack[0]);
+				Assert.True(Labelled(game, "Water Recycle", false));
 			}
 		}
 
@@ -219,6 +240,36 @@
 				game.Do("click CONFIRM", "wait 0.3");
 				Assert.Equal(new[] { new Vector2(1, 1), new Vector2(1, 2) }, GameManager.BoostPack[0][0].positions);
 				Assert.Equal(new[] { new Vector2(1, 3) }, GameManager.BoostPack[0][1].positions);
+			}
+		}
+
+		[Fact]
+		public void AChipSavedOnTheBoardOpensInstalledAndCanBePickedUp()
+		{
+			// Chip 1 (shape 1, two cells) is saved on 3x4 and 3x5 before the game starts, so the
+			// board opens with it installed and its row grey, while chip 2 stays free in the list.
+			using (var game = Owning(true, new[] { 1, 0 }, "3x4|3x5|").Start().Do(OpenBoard))
+			{
+				Assert.Equal(new[] { "3x4", "3x5" }, Cells("CellUsed1"));
+				Assert.Equal(new[] { new Vector2(3, 4), new Vector2(3, 5) }, Assert.Single(GameManager.BoostPack[0]).positions);
+				Assert.True(Labelled(game, "Water Recycle", true) && Labelled(game, "Flammable Oil", false));
+				Assert.Empty(Cells("HighlightCell"));
+
+				// Tapping one of its cells lifts the whole loaded chip, as for a confirmed one.
+				game.Do("tapobj 3x5");
+				Assert.True(game.Shows(GuiItemKind.Button, "REMOVE"));
+				Assert.Equal(new[] { "3x4", "3x5" }, Cells("HighlightCell"));
+				Assert.Empty(Cells("CellUsed1"));
+
+				// Choosing chip 2 instead puts chip 1 back on its cells; chip 2 takes 1x1, the
+				// first free cell, and chip 1's saved entry is kept when chip 2 is confirmed.
+				game.Do(Row(1), "wait 0.3");
+				Assert.Equal(new[] { "3x4", "3x5" }, Cells("CellUsed1"));
+				Assert.Equal(new[] { "1x1" }, Cells("HighlightCell"));
+				game.Do("click CONFIRM", "wait 0.3");
+				Assert.Equal(2, GameManager.BoostPack[0].Count);
+				Assert.Contains("1:Water Recycle:0:0:1:1:3x4|3x5|:0:1:", EncryptedPlayerPrefs.GetString("chiplist0"));
+				Assert.Equal(0, Engine.ExceptionCount);
 			}
 		}
 
